When the address hint cannot be used, the URIs we build for hosting, broadcast and callbacks take the first address of whichever network interface comes first. That is often loopback, a link-local IPv6 address or an adapter that is down, so other machines cannot reach the endpoint. A host name with several IPv4 addresses is also rejected when only a later one belongs to this machine. Please make any local IPv4 address of the name count, and otherwise use the most reachable address across all interfaces. The fallback warnings should stop mentioning the first NIC.

ResolveUri, ResolveBroadcastUri and ResolveCallbackUri all turn a hint into an address in the same way. They ask GetIPAddress for one address, check it with VerifyAddressForMachine, and go to GetFirstNICAddress if there is no address or the check fails. Only the build call at the end differs. Two decisions in that shared path are weak: which address of a host name gets checked, and which interface address stands in when the hint is unusable.

The first weakness is in GetIPAddress. Its loop over the lookup result stores the first IPv4 address and breaks. A machine with a VPN adapter, a virtual switch or a stale name record can easily have a name that maps to several addresses, and the order in which they come back says nothing about which of them is configured locally. If the first one is not, the hint is thrown away even though the next entry would pass the check.

The second weakness is in the fallback. GetFirstNICAddress looks at ifs[0] and nothing else, under a comment that assumes it is the wanted one, and GetFirstAddressForNIC takes the first IPv4 or IPv6 address it meets. On many systems the first interface is loopback. Where it is a real adapter, its first listed address can well be link-local IPv6. An adapter that is unplugged qualifies just as well as one that is running. And if ifs[0] has no address at all, the result is null, however many good interfaces follow.

This matters because the result is what gets hosted and handed out. The service registry takes its service address from ResolveUri, and the client registry gets its callback address from ResolveCallbackUri. A callback URI on 127.0.0.1 is well formed, so nothing complains here, but a server on another machine that tries to use it ends up talking to itself. The only trace is a warning that says the first NIC is in use, without a hint that this is a poor choice.

I want both decisions made once, so I move the shared path into a private ResolveAddress that returns an address or null. Each public method then keeps its own build call under a single null test. I could fix the two helpers and leave the three copies alone, but returning several addresses for a name means each copy would need its own loop over them, and three loops that have to agree are worse than the repetition already there.

GetIPAddress becomes GetIPAddresses and returns a list. A literal is the only entry and still involves no lookup; a name contributes all of its IPv4 addresses in lookup order; a null hint or a failed lookup leaves the list empty. ResolveAddress returns the first entry that VerifyAddressForMachine accepts. Because order is preserved, a name whose first IPv4 address is local resolves exactly as it does now.

I deliberately leave IPv6 results of a name lookup out. Today a name that has only IPv6 addresses gives null and goes to the fallback, and it continues to do so. Accepting them would change the address family callers get from a name, which is a separate question from picking the right IPv4 address. An IPv6 literal is still taken as parsed and checked like any other literal.

For the fallback I rank every unicast address of every interface and keep the lowest rank. IPv6 costs 1, link-local 2, loopback 4 and an interface that is not running 8. Since each weight exceeds the sum of the smaller ones, the order is strict: a running interface always beats a stopped one, then a non-loopback address beats loopback, then a routable address beats a link-local one, and IPv4 only decides between addresses otherwise alike. Skipping unsuitable addresses outright would be simpler, but a machine with nothing except loopback would then get null where it gets 127.0.0.1 today. With ranks nothing is excluded, so any interface address at all is enough for a result.

Take a machine whose interfaces are listed as loopback with 127.0.0.1 and ::1, then a running Ethernet adapter with fe80::1c2d and 192.168.1.20, and call ResolveUri with "http", a null hint and port 8000. The present code warns, reads only the loopback interface and gives http://127.0.0.1:8000/. With ranking, the four addresses score 4, 5, 3 and 0, so the result is http://192.168.1.20:8000/. If the Ethernet adapter is down, its addresses score 11 and 8, and 127.0.0.1 wins with 4.

On the same machine, consider a name that resolves to 10.8.0.5 and then 192.168.1.20. Now only 10.8.0.5 is kept; it should fail the machine check, a warning is written and the loopback address is used. Afterwards both addresses are tried, the second is accepted, and no warning appears, because the hint was good all along.

Two details of the ranking need care. Some platforms report an operational status of Unknown for interfaces that work, loopback among them, so I treat Unknown like Up and count only the other states as not running. Loopback is recognised by interface type as well as by address, since a loopback interface may also carry a link-local IPv6 address, which would otherwise score 3 and beat 127.0.0.1. The explicit family test can go, because an IPAddress is always IPv4 or IPv6.

Only a strictly lower rank replaces the current choice, so equally good addresses keep the order in which the platform reports them. A machine whose first interface is a running adapter with a routable IPv4 address listed first therefore sees no difference. The broadcast method probably gains most from the IPv4 preference, since a subnet mask only makes sense there.

What else is noticeable is small. Both fallback warnings keep their distinction between an invalid and an unsupported address, but now say the best NIC address is used. I leave the lookup error text alone, old method name included, so anyone searching logs for it still finds it. The fallback now reads the properties of every interface, even when the lookup produced nothing, which costs a little more and means a failure to read any one of them surfaces there too. I accept that, because it only happens when the hint has already failed.

Tests depend on the interfaces of the machine they run on, so they should compare against what the platform reports. I would pin that a null hint yields a non-loopback host whenever a running interface has a routable IPv4 address, that ResolveUri and ResolveCallbackUri agree on the host for the same unusable hint, and that the 127.0.0.1 literal still comes back as itself. The existing check that ResolveUri does not throw for the 2001:db8::ff literal has to keep passing; that address takes the unsupported path and lands in the ranking.

@@ -1,12 +1,14 @@
 /*
  * Builds endpoint URIs for WCF hosting from a scheme, an address hint and a port. The hint may be
- * an IP literal or a host name. It is resolved, then checked against the machine's own interface
- * addresses; if either step fails, the first unicast address of the first network interface is
- * used instead, with a warning. Plain, broadcast and callback URIs differ only in the final build
+ * an IP literal or a host name. The literal, or each IPv4 address of the name, is checked against
+ * the machine's own interface addresses and the first match is used; if there is none, the best
+ * ranked unicast address of all network interfaces is used instead, with a warning.
+ * Plain, broadcast and callback URIs differ only in the final build
  * step. Broadcast turns the address into its subnet broadcast address, and callback picks a random
  * free port. Port helpers shift net.tcp ports by one from the base port and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using Melbevia.Platform.Logging;
@@ -24,42 +26,12 @@
         {
             Uri uri = null;
 
-            IPAddress address = GetIPAddress(addressHint);
-            // A null address means the hint was null, or a host name that resolved to no IPv4
-            // address, or the lookup failed.
+            // The address is null only when the hint is unusable and no interface has a unicast
+            // address, and then the method returns null.
+            IPAddress address = ResolveAddress(addressHint);
             if (address != null)
             {
-                if (VerifyAddressForMachine(address))
-                {
-                    uri = BuildUri(scheme, address, port);
-                }
-                else
-                {
-
-                    Log.Warn(
-                        "Address {0} not supported on this machine - using 1st NIC address",
-                        addressHint);
-
-                    // The fallback can also be null when the first interface has no IPv4 or IPv6
-                    // unicast address, and then the method returns null.
-                    address = GetFirstNICAddress();
-                    if (address != null)
-                    {
-                        uri = BuildUri(scheme, address, port);
-                    }
-                }
-            }
-            else
-            {
-                Log.Warn(
-                    "Address {0} not a valid IP Address - using 1st NIC address",
-                    addressHint);
-
-                address = GetFirstNICAddress();
-                if (address != null)
-                {
-                    uri = BuildUri(scheme, address, port);
-                }
+                uri = BuildUri(scheme, address, port);
             }
 
             return uri;
@@ -73,38 +45,10 @@
         {
             Uri uri = null;
 
-            IPAddress address = GetIPAddress(addressHint);
+            IPAddress address = ResolveAddress(addressHint);
             if (address != null)
             {
-                if (VerifyAddressForMachine(address))
-                {
-                    uri = BuildBroadcastUri(scheme, address, port);
-                }
-                else
-                {
-
-                    Log.Warn(
-                        "Address {0} not supported on this machine - using 1st NIC address",
-                        addressHint);
-
-                    address = GetFirstNICAddress();
-                    if (address != null)
-                    {
-                        uri = BuildBroadcastUri(scheme, address, port);
-                    }
-                }
-            }
-            else
-            {
-                Log.Warn(
-                    "Address {0} not a valid IP Address - using 1st NIC address",
-                    addressHint);
-
-                address = GetFirstNICAddress();
-                if (address != null)
-                {
-                    uri = BuildBroadcastUri(scheme, address, port);
-                }
+                uri = BuildBroadcastUri(scheme, address, port);
             }
 
             return uri;
@@ -118,38 +62,10 @@
         {
             Uri uri = null;
 
-            IPAddress address = GetIPAddress(addressHint);
+            IPAddress address = ResolveAddress(addressHint);
             if (address != null)
             {
-                if (VerifyAddressForMachine(address))
-                {
-                    uri = BuildCallbackUri(scheme, address);
-                }
-                else
-                {
-
-                    Log.Warn(
-                        "Address {0} not supported on this machine - using 1st NIC address",
-                        addressHint);
-
-                    address = GetFirstNICAddress();
-                    if (address != null)
-                    {
-                        uri = BuildCallbackUri(scheme, address);
-                    }
-                }
-            }
-            else
-            {
-                Log.Warn(
-                    "Address {0} not a valid IP Address - using 1st NIC address",
-                    addressHint);
-
-                address = GetFirstNICAddress();
-                if (address != null)
-                {
-                    uri = BuildCallbackUri(scheme, address);
-                }
+                uri = BuildCallbackUri(scheme, address);
             }
 
             return uri;
@@ -200,6 +116,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first address of the hint that this machine accepts, or else the best
+        /// address of its network interfaces.
+        /// </summary>
+        private static IPAddress ResolveAddress(string addressHint)
+        {
+            List<IPAddress> addresses = GetIPAddresses(addressHint);
+            foreach (IPAddress address in addresses)
+            {
+                if (VerifyAddressForMachine(address))
+                    return address;
+            }
+
+            // An empty list means the hint was null, or a host name that resolved to no IPv4
+            // address, or the lookup failed.
+            if (addresses.Count > 0)
+            {
+                Log.Warn(
+                    "Address {0} not supported on this machine - using best NIC address",
+                    addressHint);
+            }
+            else
+            {
+                Log.Warn(
+                    "Address {0} not a valid IP Address - using best NIC address",
+                    addressHint);
+            }
+
+            return GetBestNICAddress();
+        }
+
         private static Uri BuildUri(string scheme, IPAddress address, int port)
         {
             Uri uri = null;
@@ -322,30 +269,33 @@
             return uri;
         }
 
-        private static IPAddress GetIPAddress(string addressString)
-        {
-            IPAddress address = null;
+        private static List<IPAddress> GetIPAddresses(string addressString)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
 
             try
             {
-                // A null hint skips parsing and lookup and returns null. A valid IP literal is
-                // returned as parsed, without a DNS lookup.
-                if ((addressString != null) &&
-                    (!IPAddress.TryParse(addressString, out address)))
+                // A valid IP literal is the only entry, without a DNS lookup. A null hint does not
+                // parse and skips the lookup, which leaves the list empty.
+                IPAddress literal = null;
+                if (IPAddress.TryParse(addressString, out literal))
+                {
+                    addresses.Add(literal);
+                }
+                else if (addressString != null)
                 {
                     IPHostEntry hostEntry = Dns.GetHostEntry(addressString);
                     if ((hostEntry != null) &&
                         (hostEntry.AddressList != null) &&
                         (hostEntry.AddressList.Length > 0))
                     {
-                        // Only the first IPv4 address in the lookup result is kept; a name that
-                        // resolves only to IPv6 addresses gives null.
+                        // Every IPv4 address is kept, in the order of the lookup result; a name
+                        // that resolves only to IPv6 addresses gives an empty list.
                         foreach (IPAddress addr in hostEntry.AddressList)
                         {
                             if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                address = addr;
-                                break;
+                                addresses.Add(addr);
                             }
                         }
                     }
@@ -353,14 +303,14 @@
             }
             catch (Exception ex)
             {
-                // Lookup errors are logged and not rethrown, so callers see null and fall back to
-                // the first interface address.
+                // Lookup errors are logged and not rethrown, so the caller sees an empty list and
+                // falls back to the best interface address.
                 Log.Error(
                     "Exception in GetIPAddress: {0}: {1}",
                     addressString, ex.Message);
             }
 
-            return address;
+            return addresses;
         }
 
         private static bool VerifyAddressForMachine(IPAddress address)
@@ -445,41 +395,60 @@
             return multicast;
         }
 
-        private static IPAddress GetFirstNICAddress()
+        private static IPAddress GetBestNICAddress()
         {
             IPAddress nicAddress = null;
+            int nicRank = int.MaxValue;
 
             NetworkInterface[] ifs = NetworkInterface.GetAllNetworkInterfaces();
-            if ((ifs != null) &&
-                (ifs.Length > 0))
-            {
-                // Assume first NIC is one we want
-                NetworkInterface firstInterface = ifs[0];
-                // Only the first interface in the order the platform reports is examined; later
-                // interfaces are not tried even if it has no address.
-                nicAddress = GetFirstAddressForNIC(firstInterface);
+            if (ifs != null)
+            {
+                foreach (NetworkInterface nIf in ifs)
+                {
+                    IPInterfaceProperties props = nIf.GetIPProperties();
+                    foreach (UnicastIPAddressInformation uIp in props.UnicastAddresses)
+                    {
+                        // Only a strictly lower rank replaces the address found so far, so equal
+                        // ranks keep the order the platform reports.
+                        int rank = GetNICAddressRank(nIf, uIp.Address);
+                        if (rank < nicRank)
+                        {
+                            nicAddress = uIp.Address;
+                            nicRank = rank;
+                        }
+                    }
+                }
             }
             return nicAddress;
         }
 
-        private static IPAddress GetFirstAddressForNIC(NetworkInterface NIC)
-        {
-            IPAddress address = null;
-
-            IPInterfaceProperties props = NIC.GetIPProperties();
-            foreach (UnicastIPAddressInformation uIp in props.UnicastAddresses)
-            {
-                // Takes the first IPv4 or IPv6 unicast address in listed order, so the result may
-                // be IPv6.
-                if ((uIp.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ||
-                    (uIp.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6))
-                {
-                    address = uIp.Address;
-                    break;
-                }
-            }
-
-            return address;
+        /// <summary>
+        /// Ranks an interface address as a fallback; the lowest rank is the best. Each weight is
+        /// larger than all smaller ones together, so a heavier drawback always decides first.
+        /// </summary>
+        private static int GetNICAddressRank(NetworkInterface NIC, IPAddress address)
+        {
+            bool isIPv4 = (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            int rank = isIPv4 ? 0 : 1;
+
+            // Link-local addresses are 169.254.x.x for IPv4 and fe80::/10 for IPv6.
+            byte[] addressBytes = address.GetAddressBytes();
+            bool linkLocal = isIPv4
+                ? ((addressBytes[0] == 169) && (addressBytes[1] == 254))
+                : address.IsIPv6LinkLocal;
+            if (linkLocal)
+                rank += 2;
+
+            if ((NIC.NetworkInterfaceType == NetworkInterfaceType.Loopback) ||
+                IPAddress.IsLoopback(address))
+                rank += 4;
+
+            // Unknown counts as running, because some working interfaces report no better status.
+            if ((NIC.OperationalStatus != OperationalStatus.Up) &&
+                (NIC.OperationalStatus != OperationalStatus.Unknown))
+                rank += 8;
+
+            return rank;
         }
 
         private static IPAddress GetIPMaskForAddress(IPAddress address)
